The fax validation sheet and the sample rejection report each spell out the same closing steps: export the document to PDF, then close it. The rejection report also builds a separate data set by hand for each of its two subreports, repeating the same copy-and-bind sequence. The order of these steps matters, and today nothing keeps the repeated versions in agreement. Each rule should be stated once, so that a layout needing another table is a small, safe change. The PDFs, the subreports that receive data, the tables they get and the error behaviour must all stay as they are.

Two rendering paths here end in the same way. The fax path binds fbs to cr_val, calls ExportToStream with PortableDocFormat and then Close. The rejection path binds sr to cr and does exactly the same two calls. The constraint behind that pair is that the stream has to be taken before the document is released, and only the fax path has a comment saying so. Someone editing the rejection path gets no such hint.

The second repetition sits in the loop over cr.Subreports. For ReportHeader.rpt the code creates dsSummary, adds copies of Header, Patient and Sample, and binds it. For SR_Reason.rpt it creates dsIcon, adds a copy of Reason, and binds it. The only real differences are the table names. Everything else is ceremony, including the Copy call, which is easy to forget and which fails at run time if it is missing, because a DataTable that already belongs to sr cannot be added to a second DataSet.

I want one private helper for each rule. The first takes the subreport, the source data set and the table names, copies each table into a fresh DataSet and binds it. The second exports a document to PDF, closes it and hands back the stream. The explanation of why tables are copied, and of why the export comes before Close, then moves next to the code that depends on it, and the comments at the call sites shrink to what is still true there.

I considered folding SetDataSource for the main report into the export helper as well, since both paths call it just before exporting. I am leaving it out. That helper would need a parameter type that suits both fbs and sr, and SetDataSource has several overloads, so a loosely typed parameter could quietly pick a different one. sr is indexed through Tables and its tables go straight into a DataSet, so passing it as a DataSet to the subreport helper is sound. For fbs these lines prove nothing of the kind. Keeping the two main bindings where they are avoids the question.

Another option is a lookup from subreport name to table names that would replace the two if statements. With only two entries that hides more than it saves, and the names read well as arguments. The comparisons on subname therefore stay, and a subreport with any other name is still passed over.

Taking the loop with concrete values: when subname is "ReportHeader.rpt", the present lines bind a new DataSet holding Header, Patient and Sample in that order. The new call passes "Header", "Patient", "Sample", and the helper adds them in argument order, so the result has the same three tables in the same order. When subname is "SR_Reason.rpt", both versions bind a DataSet with the single table Reason. In either case sr keeps its originals, which matters because the whole of sr is bound to the main report afterwards.

Failure behaviour needs the same care. If a named table is absent, Tables[name] gives null and Copy throws, as it does now, and the helper runs inside the same try, so the existing catch still receives it. If the export throws, Close is not reached today, and I keep it that way instead of adding a finally, because altering cleanup on failure is a separate decision. If Close itself throws in the rejection path, the exception still lands in the same catch. In the fax path the export is still outside the load's try block, so an export failure still propagates.

Both helpers are private and static, so nothing changes for callers: order entry still passes its patient, facility and reason text as before. The class is partial, so I should check that no sibling part already declares a method with either name and signature. A useful test would render a rejection report and confirm that the header subreport shows header, patient and sample data and the reason subreport shows the reason text, then render a fax validation sheet and confirm the returned bytes form a readable PDF.

@@ -118,11 +118,9 @@
                     LogMessage("Fax Cover Sheet error " + xe.Message + ", " + xe.StackTrace);
                     return null;
                 }
-                // The data source must be bound before export. The stream is taken before Close
-                // releases the document.
+                // The data source must be bound before export.
                 cr_val.SetDataSource(fbs);
-                validationCR = cr_val.ExportToStream(ExportFormatType.PortableDocFormat);
-                cr_val.Close();
+                validationCR = ExportPdfAndClose(cr_val);
 
                 // write Report 
                 APFileIO.FileInfo finfo = apfileio.StreamToFile(validationCR, "pdf");
@@ -180,33 +178,25 @@
             {
                 cr.Load(strFile);
                 // Only ReportHeader.rpt and SR_Reason.rpt get their own data; other subreports are
-                // left as loaded. Tables are copied because a DataTable can belong to only one
-                // DataSet, and sr still owns the originals.
+                // left as loaded.
                 foreach (CrystalDecisions.CrystalReports.Engine.ReportDocument subrep in cr.Subreports)
                 {
 
                     String subname = subrep.Name.ToString();
                     if (subname == "ReportHeader.rpt")
                     {
-                        DataSet dsSummary = new DataSet();
-                        dsSummary.Tables.Add(sr.Tables["Header"].Copy());
-                        dsSummary.Tables.Add(sr.Tables["Patient"].Copy());
-                        dsSummary.Tables.Add(sr.Tables["Sample"].Copy());
-                        subrep.SetDataSource(dsSummary);
+                        BindSubreport(subrep, sr, "Header", "Patient", "Sample");
                     }
                     if (subname == "SR_Reason.rpt")
                     {
-                        DataSet dsIcon = new DataSet();
-                        dsIcon.Tables.Add(sr.Tables["Reason"].Copy());
-                        subrep.SetDataSource(dsIcon);
+                        BindSubreport(subrep, sr, "Reason");
                     }
                 }
 
                 // The main report is bound after its subreports, with the whole sample rejection
                 // data set.
                 cr.SetDataSource(sr);
-                retVal = cr.ExportToStream(ExportFormatType.PortableDocFormat);
-                cr.Close();
+                retVal = ExportPdfAndClose(cr);
 
             }
             catch (Exception xe)
@@ -222,6 +212,33 @@
             return CreateReportMS(reportstreams);
 
         }
+
+        /// <summary>
+        /// Binds a subreport to its own data set, made of the named tables of source in the order
+        /// given. Tables are copied because a DataTable can belong to only one DataSet, and source
+        /// still owns the originals.
+        /// </summary>
+        private static void BindSubreport(CrystalDecisions.CrystalReports.Engine.ReportDocument subrep, DataSet source, params string[] tableNames)
+        {
+            DataSet subData = new DataSet();
+            foreach (string tableName in tableNames)
+            {
+                subData.Tables.Add(source.Tables[tableName].Copy());
+            }
+            subrep.SetDataSource(subData);
+        }
+
+        /// <summary>
+        /// Exports a loaded and bound report to PDF. The stream is taken before Close releases the
+        /// document, so the caller must not use the document afterwards.
+        /// </summary>
+        private static Stream ExportPdfAndClose(CrystalDecisions.CrystalReports.Engine.ReportDocument report)
+        {
+            Stream pdf = report.ExportToStream(ExportFormatType.PortableDocFormat);
+            report.Close();
+            return pdf;
+        }
+
         private CrystalDecisions.CrystalReports.Engine.ReportDocument crDoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
         private List<CustomReports> m_CustomReports = new List<CustomReports>();
 
